Parsing messages reach subscribers only as a severity and one finished string. When a message concerns an object or entry of the dictionary, that location exists solely as a prefix such as "Object 0x1A00.3 | " in front of the text. A front end that wants to jump to the offending object, or group messages by object, has to pick the string apart. Let subscribers receive the object, the entry and the bare text separately, for every message raised, including those with no location. Existing subscribers and callers must keep getting exactly the messages they get today.

The helper that takes an ObjectInfo and an EntryInfo starts out with precisely the information a front end would want, and then throws it away. It turns both into a prefix, glues the prefix to the text and hands the result to the overload that knows only a MessageType and a string. From there NewMessageEvent is raised with those two values. By the time a handler runs, the object reference is gone and only its printed form remains.

That matters because the printed form is made for reading. To recover the location, a subscriber would have to split on the " | " separator, tell "Object 0x1A00.3" from "Entry 3", and parse a hexadecimal number back. It is also unreliable, since plain messages can contain the same separator: the table parser sends texts that begin with "Table parser | ". A consumer that splits on the bar would take that for a location.

The obvious move is to widen the delegate behind NewMessageEvent, but that breaks people. The application creation code subscribes with an explicit NewParsingMessageHandler wrapped around its own method, so any change to that signature stops it from compiling. A second event next to the first leaves that subscription alone. It needs its own delegate type, which I declare as LocatedParsingMessageHandler with the type, the object, the entry and the text, and the event itself becomes NewLocatedMessageEvent. I make it static like its neighbour, because the helpers that raise messages are static too.

I also consider raising the new event only for messages that have a location, and reject it. A front end that switches over would then have to listen to both events to see everything, and would get each located message twice with no clean way to match the pairs. It is simpler if the new event covers the same messages as the old one, with null for the object and the entry where none is given. A consumer picks one event and has the full stream.

The structure has to shift a little for this. Today the located overload ends by calling the plain one, so the plain one cannot know whether a location was ever there. If I raised the new event in both, a located message would come through twice, the second time without its objects. So I put the raising of both events in one private method, RaiseNewMessage, and let both public overloads go straight to it. The prefix code keeps its body and becomes BuildLocationPrefix, which returns the prefix instead of sending anything. Its summary already describes just the prefix, so it fits the smaller method better than it fitted the old one.

RaiseNewMessage takes two strings, the full text and the bare text. I could pass only the bare text and build the prefix inside, but that would change one small thing. The plain overload currently passes its text through untouched, so a null text arrives at the handler as null. Running it through a concatenation with an empty prefix would turn it into an empty string. With both strings passed in, the plain overload hands over the same reference twice and the located one hands over prefix plus text, exactly the values NewMessageEvent receives now.

Take a message about the object with index 0x1A00 and the entry with subindex 3, with the text "Convert access type 'rwr' to 'rw'.", which the EDS parser sends for such an entry. Under the present lines the only thing that goes out is an Info message reading "Object 0x1A00.3 | Convert access type 'rwr' to 'rw'.". Afterwards NewMessageEvent still gets that same string, and NewLocatedMessageEvent gets Info, the object, the entry and "Convert access type 'rwr' to 'rw'." without the prefix.

For a message without a location, say a Warning with the text "Table parser | Unknown column", the present lines raise NewMessageEvent with that text. That stays, and the new event delivers Warning, null, null and the identical text. The bar in it no longer misleads anyone, because the location is answered by the arguments. An entry passed without an object gives a null object and a non-null entry, which matches the "Entry 3 | " form of the prefix.

Order and failure deserve a word. NewMessageEvent goes first, so current subscribers are served before anything new happens. If one of their handlers throws, the exception leaves the method as it does now and the new event is not raised for that message. I see no reason to swallow it. Each event has its own null check, so a program that attaches only to the new one works, and with nobody attached nothing is raised.

Handlers of the new event receive the live ObjectInfo and EntryInfo, not copies. The message is raised in the middle of parsing, so the object is probably not filled in completely yet at that moment. Keeping the reference to navigate to it later is fine; reading details from it inside the handler is something a consumer should be careful with. Since the event is static, a subscriber also has to detach when done, just as the application creation code does with the existing events.

A test should attach to both events and pin four cases: object with entry, object alone, entry alone, and neither. Each should check that either event fires exactly once per call, that the old one carries the prefixed string, and that the new one carries the same references and the bare text. A null text through the plain overload is worth one more check, so that it stays null. The comment at the top says everything funnels into the two-argument overload, which stops being true, so I reword it.

@@ -1,17 +1,35 @@
 /*
  * Base for object dictionary file parsers: subclasses implement ParseFile, while all instances
  * share static events for messages and parsing progress. Changing OdFile raises the per-instance
- * PropertyChanged event. The message helpers all funnel into OnNewMessage(MessageType, string),
- * which raises NewMessageEvent only when a handler is attached.
+ * PropertyChanged event. The message helpers all funnel into RaiseNewMessage, which raises
+ * NewMessageEvent with the location written into the text and NewLocatedMessageEvent with the
+ * object and the entry as separate arguments, each only when a handler is attached.
  */
 using System;
 
 namespace ET9300Utilities.ApplicationHandler
 {
+    /// <summary>
+    /// Handles a parsing message whose location is passed along as objects.
+    /// </summary>
+    /// <param name="type">Severity of the message.</param>
+    /// <param name="oi">Object the message refers to, or null if none was given.</param>
+    /// <param name="ei">Entry the message refers to, or null if none was given.</param>
+    /// <param name="text">Message text without the location prefix.</param>
+    public delegate void LocatedParsingMessageHandler(MessageType type, ObjectInfo oi, EntryInfo ei, string text);
+
     public abstract class OdFileHandler
     {
         #region Events & Messages
         public static event NewParsingMessageHandler NewMessageEvent;
+
+        /// <summary>
+        /// Raised for the same messages as NewMessageEvent, right after it. Subscribe to one of the
+        /// two: this one hands over the object and the entry instead of a prefix in the text. Both
+        /// are null for a message without a location.
+        /// </summary>
+        public static event LocatedParsingMessageHandler NewLocatedMessageEvent;
+
         public static event ParsingProgressHandler ParsingProgressChanged;
         public event PropertyChangedHandler PropertyChanged;
 
@@ -21,10 +39,20 @@
         }
 
         /// <summary>
+        /// Sends a message about an object and/or an entry. Either of them may be null.
+        /// NewMessageEvent gets the text behind a location prefix, NewLocatedMessageEvent gets the
+        /// bare text.
+        /// </summary>
+        public static void OnNewMessage(MessageType type, ObjectInfo oi, EntryInfo ei, string text)
+        {
+            RaiseNewMessage(type, oi, ei, BuildLocationPrefix(oi, ei) + text, text);
+        }
+
+        /// <summary>
         /// Builds a location prefix. Object index 0x1A00 with subindex 3 gives "Object 0x1A00.3 |
         /// ", an entry alone gives "Entry 3 | ", and neither gives no prefix at all.
         /// </summary>
-        public static void OnNewMessage(MessageType type, ObjectInfo oi, EntryInfo ei, string text)
+        private static string BuildLocationPrefix(ObjectInfo oi, EntryInfo ei)
         {
             string prefix = string.Empty;
             if (null != oi)
@@ -46,20 +74,36 @@
             if (!string.IsNullOrEmpty(prefix))
                 prefix += " | ";
 
-            OnNewMessage(type, prefix + text);
+            return prefix;
         }
 
         public static void OnNewMessage(MessageType type, string text)
         {
-            if (null != NewMessageEvent)
-            {
-                NewMessageEvent(type, text);
-            }
+            RaiseNewMessage(type, null, null, text, text);
         }
 
         public static void OnNewMessage(string text)
         {
             OnNewMessage(MessageType.Info, text);
+        }
+
+        /// <summary>
+        /// Single point from which both message events are raised. fullText includes the location
+        /// prefix and goes to NewMessageEvent; text is the bare message and goes to
+        /// NewLocatedMessageEvent together with the object and the entry.
+        /// </summary>
+        private static void RaiseNewMessage(MessageType type, ObjectInfo oi, EntryInfo ei,
+            string fullText, string text)
+        {
+            if (null != NewMessageEvent)
+            {
+                NewMessageEvent(type, fullText);
+            }
+
+            if (null != NewLocatedMessageEvent)
+            {
+                NewLocatedMessageEvent(type, oi, ei, text);
+            }
         }
         #endregion
 
